When the user follows the update link and accepts the new version, the program downloads the new executable with no visible feedback. The question box closes and nothing appears on screen until the download is finished, which can take a while on a slow connection. The user cannot tell whether the update is working, and cannot stop it without killing the process.

The download should show a small window with its progress in bytes, as a percentage when the size is known. It should also offer a way to cancel. Cancelling ends the update cleanly, with nothing half-downloaded left behind. Silent test runs must keep working without any window.

Today `MettreAJour` handles the whole update in one blocking sequence. It reads the version file and compares versions. It asks a yes/no question, resolves the download address and checks the scheme, then calls `web.DownloadFile(source, nouveau)` inside a `using (var web = new WebClient())`. That call blocks the only thread until every byte is on disk. The process has no message loop and no window of its own, so the user sees nothing between clicking "Oui" and the final "La version … est installée." box. On a slow line that silence can last long enough that the user thinks the update failed and clicks the link again. The only way out is to end the process from the task manager.

I want that single blocking call to become a download that shows its progress and can be cancelled. The rest of the flow should stay as it is. The hash check, the rename to `.ancien`, the rollback when the second move fails, the messages and the `finally` cleanup of `.nouveau` are all correct. None of them should care how the file got onto the disk. So the change belongs in a separate helper that takes the source URI and the destination path. It returns true when the file is complete and false when the user cancelled. Any download error is rethrown so the existing `catch` blocks see it exactly as they see it now.

The call site becomes `if (!Telecharger(source, nouveau)) return;`. A cancel then behaves like a declined prompt: a silent return with no message. The `finally` block already deletes `.nouveau` on every path, so a partial file from a cancelled download is removed the same way a rejected one is. Its comment lists "a declined prompt or a bad hash" as examples and should also mention the cancelled download.

The file already offers two obvious routes. The first is to keep `DownloadFile` and run it on a background thread while the UI thread shows a form. That means writing my own cross-thread marshalling and cancellation plumbing. The second is `WebClient.DownloadFileAsync` with its `DownloadProgressChanged` and `DownloadFileCompleted` events and `CancelAsync`. These do the same job, and the program already depends on `WebClient`. I take the second route. The events are raised on the synchronization context that is current when `DownloadFileAsync` is called. That is why I start the download from the form's `Shown` event rather than before `ShowDialog`. By then the form exists and a Windows Forms synchronization context is in place, so the handlers run on the UI thread and can touch the label and the progress bar directly. Started earlier, from plain `Main` with no context, the events would arrive on thread-pool threads.

The form itself is built in code, in the spirit of the rest of the program, which uses only `MessageBox` and no designer files. It has a label, a `ProgressBar` and an "Annuler" button, with a fixed dialog border, centred on screen and titled with `Titre`. `Size` for the client area needs `System.Drawing`. That assembly is always referenced alongside Windows Forms, so I only add the `using`. While the total size is unknown, the bar is in marquee style. Servers that send no `Content-Length` report a `TotalBytesToReceive` of -1. Once a positive total arrives, the bar switches to continuous and follows `ProgressPercentage`, clamped to 0–100 for safety. The label shows "x sur y" in that case and only the received amount otherwise.

Cancellation needs care, because the file handle must be released before `finally` tries to delete `.nouveau`. The button's `Click` simply calls `fenetre.Close()`. The button is also the form's `CancelButton`, so Escape works too. The real logic sits in `FormClosing`. While a flag says the download is running, closing is refused with `e.Cancel = true`. The button is disabled, the label reads "Annulation…" and `web.CancelAsync()` is called. Only `DownloadFileCompleted` clears the flag and closes the form for good. The title-bar close box goes through the same path, so every way of closing waits for the download to wind down. By the time `ShowDialog` returns, `WebClient` has finished with the file.

In the completion handler, `e.Cancelled` says whether the user stopped the download. When it is true, `e.Error` may still hold the request-cancelled `WebException`. I ignore that error so a cancel is not reported as "Impossible de joindre le serveur". When the download was not cancelled, `e.Error` is kept and rethrown after the dialog closes. Its runtime type is preserved, so a `WebException` still lands in the `catch (WebException err)` branch with the same message as today. Anything else still falls into the generic "La mise à jour n'a pas pu se faire" branch. The stack trace is lost by `throw erreur;`, but only `Message` ever reads these exceptions.

`DownloadFileAsync` can also throw synchronously, for example on an argument problem. If that happened inside the `Shown` handler, it would escape into the Windows Forms thread-exception dialog instead of our messages. So that call is wrapped: the exception is stored as `erreur`, the running flag is cleared and the form is closed. The helper then rethrows it like any other download error.

Silent mode must not change. With `ATELIER_MAJ_SILENCIEUX=1` there is no one to see a window, and tests run without a screen. So the helper's first branch keeps the old synchronous `DownloadFile` inside a `using` and returns true. Everything a headless run does is then identical to today, including which exceptions reach the `catch` blocks. The header comment of the update section mentions that this variable replaces the dialog boxes. I extend it to say the download then runs without a progress window. The sentence about the confirmation now also mentions that the download shows its progress and can be cancelled.

For readable amounts I add a small `Taille(long)` helper next to `Empreinte`. Below one mebibyte it prints whole kibibytes as "Ko". Above that it prints mebibytes with one decimal as "Mo", using the current culture, so a French system gets a decimal comma. For example, after 524288 bytes of a file whose total is unknown, the label reads "Téléchargement de la nouvelle version… 512 Ko". After 5242880 bytes of a 10485760-byte file, it reads "… 5,0 Mo sur 10,0 Mo" and the bar sits at 50. Under the present code both moments look the same: no window at all.

Two walk-throughs make the difference concrete. First, a user accepts the update and then presses Annuler halfway. Today that is impossible. With the new lines, `CancelAsync` runs and the completion event arrives with `Cancelled` true. The helper returns false, `MettreAJour` returns before the hash check, and `finally` deletes the partial `.nouveau`. The running exe is never renamed, so no `.ancien` appears. Second, the server drops the connection. Today `DownloadFile` throws a `WebException` and the "Impossible de joindre le serveur" warning appears. With the new lines, the window closes when the completion event reports the error, the same `WebException` is rethrown, and the same warning appears.

A test should pin down three things. In silent mode, a local loopback server still produces the replaced exe and the log lines, with no window. A cancelled download leaves neither `.nouveau` nor `.ancien` and shows no message. A server error during the download still yields the connection warning, not the generic failure text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -121,11 +122,13 @@
     //  la nouvelle AtelierMiseEnPage.exe, vérifie son empreinte SHA-256
     //  puis remplace celle-ci, laissée de côté (« .ancien »).
     //
-    //  Une confirmation est demandée avant l'installation, puis l'atelier
-    //  se rouvre dans une nouvelle fenêtre.
+    //  Une confirmation est demandée avant l'installation ; une petite
+    //  fenêtre montre ensuite la progression du téléchargement, qui peut
+    //  être annulé. Enfin l'atelier se rouvre dans une nouvelle fenêtre.
     //
     //  ATELIER_MAJ_SILENCIEUX=1 remplace les boîtes de dialogue par une
-    //  trace dans %TEMP%\atelier-maj.log, pour les tests sans écran.
+    //  trace dans %TEMP%\atelier-maj.log, pour les tests sans écran ; le
+    //  téléchargement se fait alors sans fenêtre de progression.
     // =================================================================
     static void MettreAJour()
     {
@@ -192,8 +195,10 @@
             // usable.
             if (source.Scheme != Uri.UriSchemeHttps && !source.IsLoopback)
                 throw new InvalidDataException("le téléchargement doit se faire en https.");
-            using (var web = new WebClient())
-                web.DownloadFile(source, nouveau);
+            // The download shows its progress and can be cancelled; a cancel ends the update like
+            // a declined prompt, and the finally block removes the partial file.
+            if (!Telecharger(source, nouveau))
+                return;
             string empreinte = Lire(v, "sha256");
             // The hash is compared as uppercase hex without dashes, ignoring case, so the version
             // file may give it in either case. Only after this match does the downloaded file
@@ -238,11 +243,112 @@
         }
         finally
         {
-            // The finally block runs on every path, including a declined prompt or a bad hash, so
-            // a partial or rejected .nouveau never stays behind; a delete error is ignored so it
-            // cannot hide the message already shown.
+            // The finally block runs on every path, including a declined prompt, a cancelled
+            // download or a bad hash, so a partial or rejected .nouveau never stays behind; a
+            // delete error is ignored so it cannot hide the message already shown.
             try { if (File.Exists(nouveau)) File.Delete(nouveau); } catch { }
         }
+    }
+
+    // Télécharge la nouvelle version en montrant sa progression ; renvoie false si
+    // l'utilisateur a annulé. En mode silencieux, pas de fenêtre : le téléchargement
+    // se fait directement, comme avant.
+    static bool Telecharger(Uri source, string destination)
+    {
+        if (Silencieux)
+        {
+            using (var web = new WebClient())
+                web.DownloadFile(source, destination);
+            return true;
+        }
+
+        Exception erreur = null;
+        bool annule = false;
+        bool enCours = true;
+        using (var web = new WebClient())
+        using (var fenetre = new Form())
+        {
+            var texte = new Label();
+            var barre = new ProgressBar();
+            var bouton = new Button();
+
+            fenetre.Text = Titre;
+            fenetre.FormBorderStyle = FormBorderStyle.FixedDialog;
+            fenetre.StartPosition = FormStartPosition.CenterScreen;
+            fenetre.MaximizeBox = false;
+            fenetre.MinimizeBox = false;
+            fenetre.ClientSize = new Size(420, 120);
+
+            texte.AutoSize = false;
+            texte.Text = "Téléchargement de la nouvelle version…";
+            texte.SetBounds(16, 14, 388, 20);
+
+            barre.SetBounds(16, 40, 388, 22);
+            barre.Minimum = 0;
+            barre.Maximum = 100;
+            // Tant que la taille totale n'est pas connue, la barre défile sans pourcentage.
+            barre.Style = ProgressBarStyle.Marquee;
+
+            bouton.Text = "Annuler";
+            bouton.SetBounds(314, 78, 90, 28);
+            fenetre.CancelButton = bouton; // la touche Échap annule aussi
+
+            fenetre.Controls.Add(texte);
+            fenetre.Controls.Add(barre);
+            fenetre.Controls.Add(bouton);
+
+            // The events run on the window's thread because the download is started from Shown,
+            // once the form's synchronization context exists.
+            web.DownloadProgressChanged += (s, e) =>
+            {
+                if (!enCours) return;
+                if (e.TotalBytesToReceive > 0)
+                {
+                    if (barre.Style != ProgressBarStyle.Continuous)
+                        barre.Style = ProgressBarStyle.Continuous;
+                    barre.Value = Math.Min(100, Math.Max(0, e.ProgressPercentage));
+                    texte.Text = "Téléchargement de la nouvelle version… " +
+                                 Taille(e.BytesReceived) + " sur " + Taille(e.TotalBytesToReceive);
+                }
+                else
+                    texte.Text = "Téléchargement de la nouvelle version… " +
+                                 Taille(e.BytesReceived);
+            };
+            web.DownloadFileCompleted += (s, e) =>
+            {
+                enCours = false;
+                annule = e.Cancelled;
+                // A cancel also carries the request-cancelled error; it is not a failure.
+                erreur = e.Cancelled ? null : e.Error;
+                fenetre.Close();
+            };
+
+            bouton.Click += (s, e) => fenetre.Close();
+            // Every way of closing (button, Échap, close box) only asks the download to stop;
+            // the window really closes once WebClient has released the file.
+            fenetre.FormClosing += (s, e) =>
+            {
+                if (!enCours) return;
+                e.Cancel = true;
+                bouton.Enabled = false;
+                texte.Text = "Annulation…";
+                web.CancelAsync();
+            };
+            fenetre.Shown += (s, e) =>
+            {
+                try { web.DownloadFileAsync(source, destination); }
+                catch (Exception ex)
+                {
+                    enCours = false;
+                    erreur = ex;
+                    fenetre.Close();
+                }
+            };
+            fenetre.ShowDialog();
+        }
+        // Rethrown with its own type, so the callers' catch blocks treat it as before.
+        if (erreur != null) throw erreur;
+        return !annule;
     }
 
     static string CeFichier
@@ -298,6 +404,14 @@
         using (var sha = SHA256.Create())
         using (var flux = File.OpenRead(fichier))
             return BitConverter.ToString(sha.ComputeHash(flux)).Replace("-", "");
+    }
+
+    // Taille lisible d'un téléchargement : « 512 Ko », « 5,0 Mo ».
+    static string Taille(long octets)
+    {
+        if (octets < 1024 * 1024)
+            return (octets / 1024) + " Ko";
+        return (octets / (1024.0 * 1024.0)).ToString("0.0") + " Mo";
     }
 
     // Affiche une information (boîte de dialogue, ou trace en mode silencieux).
